The shop management page repeats the same building blocks in several places. The two popups each build their own icon-and-two-labels message row. The two popup buttons repeat the same width and padding. The loading popup is pushed with the same call twice. The null-checked grid refresh and the current-shop id comparison are each written out twice. Deleting an unsaved row uses two near-identical lookups. Any change to the popup look or to these checks has to be made in several places. The page should build each of these pieces once, with exactly the same on-screen result and behaviour.

Several parts of this page are assembled by hand more than once. The delete confirmation in Popup_Delete and the success message in ShowSuccessMsg have the same shape. Each is a horizontal StackLayout holding an Image and then a centred inner StackLayout with a title Label and a detail Label. Only the values differ. The success row uses "a_2_35.png" at 50 by 50 with a margin of 20,10, a 14-point black title with a margin of 10, and a 12-point detail. The delete row uses "a_3_22.png" at 40 by 40 with a margin of 10,0,10,0, a 17-point red title with a margin of 0,5,0,5, and a 13-point detail. Around thirty lines of nested initialisers are duplicated just to vary those values.

Both CustomPopButton instances in Popup_Delete carry the identical initialiser block. That block sets WidthRequest to (App.ScreenWidth * 0.9) / 2 - 25 and Padding to 20,0,0,0. The comment explaining the width sits between the two buttons rather than with the formula. The save tap and the delete confirmation both start with the same PushAsync of a LoadingPopupPage with "请稍等...". The delete tap handler and CallBackBindingShoppList both check dg_branch.View for null before calling Refresh. The delete tap and ShowSuccessMsg both compare an id to App.UserInfo.ShopID.ToString() to recognise the current shop.

The unsaved-row branch of the delete tap has two branches that differ only in the predicate. When the name is empty it matches on Remark. Otherwise it matches on Remark and ShopName together. Both branches then call Remove on the result. Written this way, a reader has to compare the branches line by line to see that they do the same thing.

I will pull each repeated piece into one small private member of the page and call it from every place that builds that piece today. BuildMessageHeader takes the icon source, icon size and margin, the title text, size, margin and colour, and the detail text and size, and returns the row. SizePopButton takes a CustomPopButton, sets the two properties the initialisers set today, and returns the same instance. ShowLoadingAsync pushes the loading page and returns the push's Task, so callers still await it exactly as before. That needs System.Threading.Tasks in the usings. RefreshGrid holds the null-checked refresh, and IsCurrentShop holds the id comparison.

I considered letting the header builder take fewer parameters, for example a "success" or "warning" style. But the two rows differ in six independent values, and a style switch would hide them in a conditional. Passing them explicitly keeps every value visible at the call site, next to the text it decorates. I also considered making the button helper construct the CustomPopButton itself and take the action. I don't know the exact delegate type that constructor expects. Today one caller passes an async lambda and the other a plain statement lambda, so wrapping an already-built button is the safer route. Each call site keeps its lambda where it is now, and no assumption about the constructor's signature is needed.

For the unsaved-row lookup, one FirstOrDefault replaces both branches. Its predicate is p.Remark == lbl_remark.Text && (string.IsNullOrEmpty(entry_name.Text) || p.ShopName == entry_name.Text). When the name is empty, the second half is always true and the match is by Remark alone. When the name is non-empty, it reduces to the ShopName comparison. That is exactly the old pair of conditions. FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault. Remove on a null model is still a no-op on the List, as it is today. The comment above the branch already describes the matching rule as a single rule, so it stays accurate.

Two examples. Two taps on the add image give rows with Remarks "1" and "2" and empty names. Tapping delete on row "2" while its entry is empty currently takes the first branch and finds the row with Remark "2". With the combined predicate, the empty-name test is true for every element, so the match is again on Remark "2" alone. Now suppose the user types "C" into that row first. The old code takes the second branch and needs Remark "2" and ShopName "C". The new predicate makes the same two comparisons and returns the same element. Either way RefreshGrid then refreshes the view only if it is non-null, as the inline block did.

The button width is unchanged. For a screen width of 400, both buttons still get 360 / 2 - 25 = 155 and a left padding of 20. The helper assigns WidthRequest and then Padding right after construction, which is the same order the object initialiser used. I am moving the worked-example comment onto the helper so it sits next to the formula it describes.

ShowSuccessMsg keeps its structure. Only the first grid child is now produced by BuildMessageHeader with the success values, and it is still added at 0, 2, 0, 1. The lookup of the current shop's model becomes DG_Source.FirstOrDefault(p => IsCurrentShop(p.ShopInfoID)). That returns the same first match as before, and the rename sync that follows is untouched. In the delete tap, the refusal to delete the current shop calls IsCurrentShop(curr_delete_id). The alert text and the early return are unchanged.

In Popup_Delete, the confirm lambda awaits ShowLoadingAsync and then calls DeleteShopAsync with new Guid(curr_delete_id), as before. So a non-Guid id still throws FormatException at the same point, and the comment saying so stays true. topstack comes from BuildMessageHeader with the delete values and goes into the body unchanged. The save tap awaits ShowLoadingAsync in place of the inline push and still does not wait for or dismiss the reply. The comment there stays correct.

CallBackBindingShoppList keeps assigning DG_Source and ItemsSource and then calls RefreshGrid. Its comment claims the null check happens right there, so I am rewording it to say the refresh is skipped while View is still null. The resulting behaviour is identical.

I am deliberately leaving the add tap's unconditional dg_branch.View.Refresh() as it is. Routing it through RefreshGrid would quietly turn a possible exception into a skipped refresh, which is a behaviour change and not part of this cleanup. No public member changes. The constructor, CallBackBindingShoppList and ShowSuccessMsg keep their signatures, so the page is still pushed and called back by its BLL exactly as now.

Edge cases to keep in mind all carry over. A row whose Remark was already cleared by a save but has an empty id can still exist, because the save tap clears Remark on every entry, new rows included. The success popup still replaces Popup_Main.Body before showing. The delete popup still clears Header and Footer after setting its body.

A check of this work should pin down several things. Deleting an unsaved blank row and an unsaved named row removes the same row as before. The current shop still triggers the alert, and other saved shops still open the confirmation. Both popups render the same icons, texts, sizes, margins and colours. Both buttons get equal widths from the formula. The loading page still appears before the edit and delete calls go out.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using TradeChat.BLL;
 using TradeChat.TCWCFServer;
 using TradeChat.Views.Controls;
@@ -143,7 +144,7 @@
                                 // The current shop is matched by comparing ShopInfoID with the
                                 // string form of App.UserInfo.ShopID; that shop is refused here
                                 // before any confirmation is shown.
-                                if (curr_delete_id == App.UserInfo.ShopID.ToString())
+                                if (IsCurrentShop(curr_delete_id))
                                 {
                                     DisplayAlert("提示", $"不能删除当前所在分店，请先切换到其他分店后再删除该分店！", "确定");
                                     return;
@@ -155,20 +156,10 @@
                                 // Unsaved rows are removed only from the local list. An empty name
                                 // is matched by Remark alone, otherwise by Remark and name
                                 // together, and FirstOrDefault takes the first match.
-                                if (string.IsNullOrEmpty(entry_name.Text))
-                                {
-                                    var model = DG_Source.Where(p => p.Remark == lbl_remark.Text).FirstOrDefault();
-                                    DG_Source.Remove(model);
-                                }
-                                else
-                                {
-                                    var model = DG_Source.Where(p => p.Remark == lbl_remark.Text && p.ShopName == entry_name.Text).FirstOrDefault();
-                                    DG_Source.Remove(model);
-                                }
-                                if (dg_branch.View != null)
-                                {
-                                    dg_branch.View.Refresh();
-                                }
+                                var model = DG_Source.FirstOrDefault(p => p.Remark == lbl_remark.Text
+                                    && (string.IsNullOrEmpty(entry_name.Text) || p.ShopName == entry_name.Text));
+                                DG_Source.Remove(model);
+                                RefreshGrid();
                             }
                         }),
                     });
@@ -221,7 +212,7 @@
                     }
                     // Shows a loading popup and then starts the asynchronous edit call; this
                     // handler does not wait for or dismiss the reply.
-                    await PopupNavigation.PushAsync(new Views.PopUpPages.LoadingPopupPage("请稍等..."));
+                    await ShowLoadingAsync();
                     // Sends a new ObservableCollection built from DG_Source, so saved and new rows
                     // go in one call together with the user and current shop ids.
                     bll.client.EditShopAsync(new ObservableCollection<TCWCFServer.U_Shop>(DG_Source), App.UserInfo.UserID, App.UserInfo.ShopID);
@@ -303,13 +294,90 @@
         public void CallBackBindingShoppList(List<TCWCFServer.U_Shop> list)
         {
             // Replaces the backing list and rebinds the grid; View may be null until the grid has
-            // created it, hence the check before refreshing.
+            // created it, so RefreshGrid skips the refresh in that case.
             DG_Source = list;
             dg_branch.ItemsSource = list;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Refreshes the grid view when the grid has created one.
+        /// </summary>
+        private void RefreshGrid()
+        {
             if (dg_branch.View != null)
             {
                 dg_branch.View.Refresh();
             }
+        }
+
+        /// <summary>
+        /// True when the given ShopInfoID is the string form of App.UserInfo.ShopID.
+        /// </summary>
+        private bool IsCurrentShop(string shopInfoId)
+        {
+            return shopInfoId == App.UserInfo.ShopID.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the loading popup shown while a shop request is being sent.
+        /// </summary>
+        private Task ShowLoadingAsync()
+        {
+            return PopupNavigation.PushAsync(new Views.PopUpPages.LoadingPopupPage("请稍等..."));
+        }
+
+        /// <summary>
+        /// Builds the icon-plus-two-labels row shared by the success and delete popups.
+        /// </summary>
+        private StackLayout BuildMessageHeader(string iconSource, double iconSize, Thickness iconMargin,
+            string title, double titleFontSize, Thickness titleMargin, Color titleColor,
+            string detail, double detailFontSize)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Image
+                    {
+                        Source = iconSource,
+                        WidthRequest = iconSize,
+                        HeightRequest = iconSize,
+                        Margin = iconMargin
+                    },
+                    new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children =
+                        {
+                            new Label
+                            {
+                                Text = title,
+                                FontSize = titleFontSize,
+                                Margin = titleMargin,
+                                TextColor = titleColor
+                            },
+                            new Label
+                            {
+                                Text = detail,
+                                FontSize = detailFontSize
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives a popup button half of the 90% content width, minus 25, and a left padding of 20.
+        /// For example, a screen width of 400 gives 360 / 2 - 25 = 155.
+        /// </summary>
+        private CustomPopButton SizePopButton(CustomPopButton button)
+        {
+            button.WidthRequest = (App.ScreenWidth * 0.9) / 2 - 25;
+            button.Padding = new Thickness(20, 0, 0, 0);
+            return button;
         }
 
         /// <summary>
@@ -324,7 +392,7 @@
             if (DG_Source != null && DG_Source.Count > 0)
             {
                 //店铺名称发生变化，同步刷新所有界面的店铺名称
-                var model = DG_Source.Where(p => p.ShopInfoID == App.UserInfo.ShopID.ToString()).FirstOrDefault();
+                var model = DG_Source.FirstOrDefault(p => IsCurrentShop(p.ShopInfoID));
                 if (model != null && model.ShopName != App.UserInfo.ShopName)
                 {                  
                     App.UserInfo.ShopName = model.ShopName;
@@ -363,39 +431,9 @@
             };
             // The last four arguments are left, right, top and bottom, with right and bottom
             // exclusive, so 0,2,0,1 spans both columns of the first row.
-            grid.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                    {
-                        new Image
-                        {
-                            Source="a_2_35.png",
-                            WidthRequest=50,
-                            HeightRequest=50,
-                            Margin=new Thickness(20,10)
-                        },
-                        new StackLayout
-                        {
-                            HorizontalOptions=LayoutOptions.Center,
-                            Children=
-                            {
-                                new Label
-                                {
-                                    Text="分店操作成功！",
-                                    FontSize=14,
-                                    Margin=10,
-                                    TextColor=Color.Black
-                                },
-                                new Label
-                                {
-                                    Text="您已成功修改分店数据！",
-                                    FontSize=12
-                                }
-                            }
-                        }
-                    }
-            }, 0, 2, 0, 1);
+            grid.Children.Add(BuildMessageHeader("a_2_35.png", 50, new Thickness(20, 10),
+                "分店操作成功！", 14, new Thickness(10), Color.Black,
+                "您已成功修改分店数据！", 12), 0, 2, 0, 1);
 
             grid.Children.Add(new Image
             {
@@ -424,50 +462,16 @@
             // Confirm shows a loading popup, sends the delete with curr_delete_id and the current
             // shop id, and then hides the confirmation. new Guid throws FormatException unless
             // curr_delete_id is in a valid Guid format.
-            var btnDelete = new CustomPopButton("a_2_27.png", "确定", async () =>
-            {
-                await PopupNavigation.PushAsync(new Views.PopUpPages.LoadingPopupPage("请稍等..."));
+            var btnDelete = SizePopButton(new CustomPopButton("a_2_27.png", "确定", async () =>
+            {
+                await ShowLoadingAsync();
                 bll.client.DeleteShopAsync(new Guid(curr_delete_id), App.UserInfo.ShopID);
                 Popup_Main.Hide();
-            })
-            { WidthRequest = (App.ScreenWidth * 0.9) / 2 - 25, Padding = new Thickness(20, 0, 0, 0) };
-            // Each button takes half of the 90% content width, minus 25. For example, a screen
-            // width of 400 gives 360 / 2 - 25 = 155.
-            var btnCancel = new CustomPopButton("a_2_26.png", "取消", () => { Popup_Main.Hide(); })
-            { WidthRequest = (App.ScreenWidth * 0.9) / 2 - 25, Padding = new Thickness(20, 0, 0, 0) };
-            var topstack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Image
-                        {
-                            Source = "a_3_22.png",
-                            WidthRequest = 40,
-                            HeightRequest = 40,
-                            Margin = new Thickness(10, 0, 10, 0)
-                        },
-                        new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            Children =
-                            {
-                                new Label
-                                {
-                                    Text = "是否删除该分店？",
-                                    FontSize = 17,
-                                    Margin = new Thickness(0, 5, 0, 5),
-                                    TextColor = Color.Red
-                                },
-                                new Label
-                                {
-                                    Text = "删除店铺会导致店铺下面所有相关数据都被清空，且该操作不可逆，请确认后再操作！",
-                                    FontSize = 13
-                                }
-                            }
-                        }
-                },
-            };
+            }));
+            var btnCancel = SizePopButton(new CustomPopButton("a_2_26.png", "取消", () => { Popup_Main.Hide(); }));
+            var topstack = BuildMessageHeader("a_3_22.png", 40, new Thickness(10, 0, 10, 0),
+                "是否删除该分店？", 17, new Thickness(0, 5, 0, 5), Color.Red,
+                "删除店铺会导致店铺下面所有相关数据都被清空，且该操作不可逆，请确认后再操作！", 13);
             var footerhorizonal = new StackLayout
             {
                 Margin = 0,
